When the selected paper stack is empty, the table prompt still reads like a normal offer, with a green "[0 Remaining]", and only the error after interacting tells the player what is wrong. The prompt should show an empty stack plainly, and the prompt colours should be configurable per table.

AbilityMessage always builds the same prompt: "Grab some papers " followed by the count wrapped in ColorString with the hard-coded "#70FF8EFF". Interact checks logic.selectedPapers.Quantity < 1 and raises ShowError, and its comment says the quantity check stays out of CanInteract on purpose so the prompt still appears for an empty stack. That design is fine, but the prompt itself gives no hint. With 3 papers left it reads "Grab some papers [3 Remaining]" in green. With 0 it reads "Grab some papers [0 Remaining]" in the same green, which looks like an invitation.

I keep the prompt visible, as the Interact comment intends, and make only its text and colour depend on the stack. I mirror the Quantity < 1 test from Interact so the prompt and the error always agree on what counts as empty. An empty stack then gives "Grab some papers [Out of <ItemName>]" in a separate empty colour, using the same Item.ItemName that the error message uses. I could hide the prompt by moving the quantity check into CanInteract, but that would throw away the error feedback the comment asks for.

The green is currently a literal inside the method. I move it to a public string field, remainingColor, whose default is that same "#70FF8EFF", and I add emptyColor for the out-of-stock case. A designer can then tune both in the inspector without touching code. Each field gets a Tooltip so its purpose shows in the editor. Because the default matches today's literal, a non-empty stack produces exactly the same string as now, including the lowercase quantity member the line already reads.

The cases a test should pin down are these. Quantity 1 still shows "[1 Remaining]" with the old colour. Quantity 0 shows the "Out of" text wrapped with emptyColor. The null handling is unchanged for logic.selectedPapers, because AbilityMessage already dereferences it without a guard, but the empty case also dereferences selectedPapers.Item for ItemName. Nothing outside this class depends on the prompt text, so nothing else needs to change.

@@ -20,6 +20,10 @@
         public GameObject boxObject { get; set; }
         public Transform boxTarget;
         public Transform paperTarget;
+        [Tooltip("Rich text color of the remaining count while the selected stack still has papers.")]
+        public string remainingColor = "#70FF8EFF";
+        [Tooltip("Rich text color of the prompt tag once the selected stack is empty.")]
+        public string emptyColor = "#FF5050FF";
 
 
         public RollingPaper rollingPaper { get; set; }
@@ -70,7 +74,10 @@
 
         public string AbilityMessage()
         {
-            return "Grab some papers " + logic.table.ColorString("#70FF8EFF", "[" + logic.selectedPapers.quantity + " Remaining]");
+            // Same emptiness rule as Interact, so the prompt warns before the error would fire.
+            if (logic.selectedPapers.Quantity < 1)
+                return "Grab some papers " + logic.table.ColorString(emptyColor, "[Out of " + logic.selectedPapers.Item.ItemName + "]");
+            return "Grab some papers " + logic.table.ColorString(remainingColor, "[" + logic.selectedPapers.quantity + " Remaining]");
         }
 
         /// <summary>
